When the provider's property map cannot supply a name for one of the automated state attributes, building a state event fails with whatever the map happens to throw. Nothing says which asset was being built, and only the first bad key is ever reached. A provider that returns no map at all ends in a bare null reference.

Both cases should fail with an InvalidOperationException that identifies the asset by path and id. For failed lookups it should list every attribute key affected and keep the original errors available. Successful results must stay exactly as they are.

GetAutomatedStateAttributes asks the provider for its property map and then looks up a display name for each attribute at index 0. The comment above the first line admits the weak point: the map must contain every key used below. Nothing enforces that or explains it when it does not hold. The requirement lives only in a comment, which is no help to someone reading a failure at run time.

There are two ways for this to go wrong. The first is that GetPropertyMap returns null, in which case the very first lookup, for "EventColor", dereferences null and a NullReferenceException comes out. The second is that the map exists but a lookup throws. Then the map's own exception escapes from the middle of the list initializer. I do not know exactly what GetMappedPath does for an unknown key, so whether it throws or hands back an empty result still has to be checked, but if it throws, its exception can hardly know which asset was being processed.

The second case has another annoyance. Because the lookups run one after another inside the initializer, the first failure hides all later ones. Someone fixing a provider's map adds the one missing key, tries again, and trips over the next. There are six keys here, so in the worst case that is six rounds to learn something the code could have said once.

Take a map that throws for "EventType" and "EventSeverity", with an asset path of "Line 3". Today "EventColor" resolves, the "EventType" lookup throws, and the caller sees only that exception. "EventSeverity" is never tried and "Line 3" appears nowhere unless the map somehow knew it. With the new lines all six lookups run, and the caller gets an InvalidOperationException reading "Cannot build the automated state attributes for asset 'Line 3' (...): the property map lookup failed for EventType, EventSeverity.", with the source id between the parentheses.

For the null map, the same asset gives a message with the same opening that ends in "the provider returned no property map." I test for this separately, before any lookup. If I left it to the lookup handling, a null map would show up as six failed keys, each with a null reference behind it, which points the reader at the keys when the provider itself is at fault.

To collect the failures I use a local function that wraps the single GetMappedPath call. On an exception it records the key and the exception and returns null as a placeholder. That null can never reach a caller, because the count of failed keys is checked after the list is built and before it is returned. A local function suits this better than a private method, since it can use the map and the two lists directly and I need not spell out the map's type. It also leaves each attribute's name beside its key in the initializer.

I considered resolving all the names up front from a separate array of keys into a dictionary. That would report everything in one go too, but it would add a second list of keys to keep in step with the attributes, and forgetting one would produce exactly the sort of obscure failure I am trying to remove. Keeping the lookups where they are means a new attribute is covered as soon as it uses the same function.

Catching the general Exception type is broader than I usually like. Here the map comes from a provider behind an interface, and different implementations may well signal a missing key differently, so choosing one type would be a guess. Nothing is swallowed: every caught exception goes into an AggregateException that becomes the inner exception, so its type, message and stack trace remain available to whoever investigates. An exception thrown by GetPropertyMap itself passes through untouched, since it already comes from the provider and concerns no key.

One edge case I deliberately leave alone is a lookup that returns null or an empty string without throwing. Today that value simply becomes the attribute's Name and the list is returned. Some provider may depend on that, and turning it into an error would break displays that work now. The new function returns whatever the map returns, so such a value passes through as before.

The visible difference for callers is the exception type. RackEventService adds the result of NewState straight to a list, and that keeps compiling and keeps receiving the same record when the lookups succeed. If any code further up catches a specific exception from the map, it would now have to look at the inner exceptions instead; that is worth checking, though I think it unlikely for a condition that is really a configuration fault. I document the exception on both public methods, because NewState lets it through and its callers should not have to discover that for themselves.

The two failures share the beginning of their message, so a small private method builds the exception from the asset path, the source id and a reason, with an optional inner exception. That keeps the asset described in the same manner in both cases. The joined key list goes into a local variable first, because a quoted separator inside an interpolated string is harder to read.

A test should use a fake provider whose map throws for two chosen keys, and check that the message contains both keys, the asset path and the id, and that the inner AggregateException holds exactly the two original exceptions in lookup order. A second should return a null map and expect the InvalidOperationException without an inner exception. A third should use a complete map and confirm the six attributes come back in their present order with the mapped names, and a fourth should pin that a null name from the map still passes through without an error.

@@ -29,6 +29,10 @@
 		/// <param name="stateIndex">index of the state for the asset</param>
 		/// <param name="stateName">State name</param>
 		/// <param name="stateColor">state color in hex string form</param>
+		/// <exception cref="InvalidOperationException">
+		/// The attributes of the state could not be named through the provider's property map;
+		/// see <see cref="GetAutomatedStateAttributes"/>.
+		/// </exception>
 		public CmsEventRecordView NewState(in Guid<IAsset> assetId, string description, DateTime timestamp,
 			int stateIndex, string stateName, string stateColor)
 		{
@@ -83,18 +87,47 @@
 		/// and would always be counted on to be manufactured through client side code,
 		/// but the same consistency must be arrived at as would otherwise be stored.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The provider returned no property map, or the lookup of at least one attribute name
+		/// failed. In the latter case the message lists every key that failed, and the inner
+		/// <see cref="AggregateException"/> holds the original errors.
+		/// </exception>
 		public List<AssetAttribute> GetAutomatedStateAttributes(string strColorRgba, string assetPath, Guid sourceId)
 		{
-			// Each attribute name is looked up through the provider's property map at index 0, so
-			// the map must contain every key listed below.
 			var mapping = provider.GetPropertyMap();
+			if (mapping == null)
+			{
+				throw CreateAttributeException(assetPath, sourceId, "the provider returned no property map");
+			}
+
+			// Each attribute name is looked up through the property map at index 0. A failed
+			// lookup is recorded instead of thrown at once, so that the error raised after the
+			// last lookup can name every key the map could not resolve.
+			var failedKeys = new List<string>();
+			var failures = new List<Exception>();
+
+			string GetAttributeName(string key)
+			{
+				try
+				{
+					return mapping.GetMappedPath(key, 0);
+				}
+				catch (Exception ex)
+				{
+					// The null never reaches a caller: any recorded failure prevents the return.
+					failedKeys.Add(key);
+					failures.Add(ex);
+					return null;
+				}
+			}
+
 			var eventAttributes = new List<AssetAttribute>
 			{
 				new()
 				{
 					Id = Guid.NewGuid(),
 					Key = "EventColor",
-					Name = mapping.GetMappedPath("EventColor", 0),
+					Name = GetAttributeName("EventColor"),
 					StringValue = strColorRgba,
 					DataType = DataType.String
 				},
@@ -102,7 +135,7 @@
 				{
 					Id = Guid.NewGuid(),
 					Key = "EventType",
-					Name = mapping.GetMappedPath("EventType", 0),
+					Name = GetAttributeName("EventType"),
 					IntValue = 100,
 					DataType = DataType.Int
 				},
@@ -110,7 +143,7 @@
 				{
 					Id = Guid.NewGuid(),
 					Key = "Asset Path",
-					Name = mapping.GetMappedPath("Asset Path", 0),
+					Name = GetAttributeName("Asset Path"),
 					StringValue = assetPath,
 					DataType = DataType.String
 				},
@@ -118,7 +151,7 @@
 				{
 					Id = Guid.NewGuid(),
 					Key = "EventSourceId",
-					Name = mapping.GetMappedPath("EventSourceId", 0),
+					Name = GetAttributeName("EventSourceId"),
 					StringValue = sourceId.ToString(),
 					DataType = DataType.String
 				},
@@ -128,7 +161,7 @@
 					Key = "EventDirection",
 					IntValue = (int) Direction.NotApplicableDirection,
 					DataType = DataType.Int,
-					Name = mapping.GetMappedPath("EventDirection", 0)
+					Name = GetAttributeName("EventDirection")
 				},
 				new()
 				{
@@ -136,10 +169,29 @@
 					Key = "EventSeverity",
 					IntValue = (int) EventSeverity.Information,
 					DataType = DataType.Int,
-					Name = mapping.GetMappedPath("EventSeverity", 0)
+					Name = GetAttributeName("EventSeverity")
 				}
 			};
+
+			if (failedKeys.Count > 0)
+			{
+				var keyList = string.Join(", ", failedKeys);
+				throw CreateAttributeException(assetPath, sourceId,
+					$"the property map lookup failed for {keyList}", new AggregateException(failures));
+			}
+
 			return eventAttributes;
+		}
+
+		/// <summary>
+		/// Creates the error for attributes that cannot be built, naming the asset concerned.
+		/// </summary>
+		private static InvalidOperationException CreateAttributeException(string assetPath, Guid sourceId,
+			string reason, Exception innerException = null)
+		{
+			return new InvalidOperationException(
+				$"Cannot build the automated state attributes for asset '{assetPath}' ({sourceId}): {reason}.",
+				innerException);
 		}
 	}
 }
